While a scene loads, each tutorial entry replaces the last in a hard cut, which looks abrupt on a loading screen. Let designers choose, per panel in the inspector, a short fade-in for newly shown text and image. Panels left alone must look as they do today.

NextTutorial assigns the chosen text to TextTarget and the chosen sprite to ImageTarget, and both take effect in the same frame. Nothing softens the change, and the component offers no setting for it beside its two targets. The need is purely visual, so the choice of entry can stay as it is, and the fade belongs where the entry reaches the screen.

I add a public FadeInSeconds field with a default of 0 and start the fade after both assignments. The UI graphics already have CrossFadeAlpha, which suits Text and Image alike through their common Graphic base, so I need no per-frame code of my own. Setting the renderer alpha to 0 first makes every fade start from the same point, and it leaves the colours set on the components alone. I pass true for ignoring the time scale, because a loading screen may well run while the game is paused. The inspector range ends at 2 seconds, since entries change every five seconds and a longer fade would leave little time to read.

The timer probably calls this method again even when there is only one entry to show. Fading each time would make an unchanged panel blink, so I compare the text and sprite with what is on screen before assigning them. The wrap to index 0 is covered too: with three texts, an index of 3 becomes 0, and if entry 0 is already up there is no fade. One limit remains: deactivating the panel in the middle of a fade probably leaves it partly transparent until another entry is shown.

Take a move from entry 1 to a different entry 2. Today entry 2 appears at once, and with FadeInSeconds at 0 it still does, as the fade branch is skipped. With 0.5, both targets start at alpha 0 and reach 1 after half a second. A test should pin down that 0 never touches the alpha, that a changed entry starts at 0, and that showing the same entry again leaves the alpha alone.

@@ -15,6 +15,10 @@
 	public class TutorialPlayer : MonoBehaviour {
 		public Text TextTarget;
 		public Image ImageTarget;
+		// Seconds over which a newly shown entry fades in; 0 swaps it at once. Entries change
+		// every five seconds, so the range stays well below that.
+		[Range(0f, 2f)]
+		public float FadeInSeconds = 0f;
 		IDisposable playthrough;
 		public List<string> TutorialText = new List<string>();
 
@@ -88,8 +92,20 @@
 			// An index past the end of the text list wraps to the first entry.
 			if (current >= TutorialText.Count)
 				current = 0;
+			// Showing the same entry again must not fade, or a single entry would blink.
+			bool changed = TextTarget.text != TutorialText[current] || ImageTarget.sprite != TutorialImage[current];
 			TextTarget.text = TutorialText[current];
 			ImageTarget.sprite = TutorialImage[current];
+			if (changed && FadeInSeconds > 0f) {
+				FadeIn(TextTarget);
+				FadeIn(ImageTarget);
+			}
+		}
+
+		void FadeIn(Graphic target) {
+			target.canvasRenderer.SetAlpha(0f);
+			// Ignores the time scale, so the fade also runs while the game is paused.
+			target.CrossFadeAlpha(1f, FadeInSeconds, true);
 		}
 
 		public void ReplaceSplashScreens(List<string> splashScreens) {
